Switching a slave device to master communication settings overwrites its own response timeout and retry count with the master's. Switching back leaves the master's numbers in place, so trying the option once loses whatever the device was tuned to. Turning the option off should bring back the device's own two values, shown and validated like any others. A different value committed while the option is on should count as the device's own. This need only last while the editor keeps that device loaded; a device opened with the option already on may keep the copied values, as today.

The toggle in UseMasterCommunicationSettings flips IsMasterSettings on the model and then calls ApplyMasterSettings. When the flag has just become true and the parent is a ModbusMasterTcp, that method writes the master's ResponseTimeout and RetryCount straight over the model's. When the flag has just become false, ApplyMasterSettings does nothing of substance. The summary above the command says as much: turning the option off leaves the copied values in place for editing.

The cause is that the model has one slot for each timing value, and that slot serves both as the device's own setting and as the place where the master's setting is mirrored. Once the mirror is written, nothing in the toggle path still knows the earlier value. The command looks like a reversible switch, yet it is reversible only for the flag and not for the two numbers that the flag governs.

Take a device with a response timeout of 500 and a retry count of 5 under a master that uses 1000 and 3. Under the present lines, switching on gives 1000 and 3 in both the model and the inputs, and switching off still gives 1000 and 3. The user has to remember 500 and 5 and type them again. With the new lines, switching on gives the same 1000 and 3, and switching off gives 500 and 5 in the model and the inputs.

The fix is to take a note of the device's values just before the flag flips on, and to write them back just after it flips off. The moment matters. The note has to be taken in the toggle, before ApplyMasterSettings runs, because that is the one point where the model is known to hold values that belong to the device and not to the master.

I consider taking the note inside ApplyMasterSettings, right where the copy happens, since that would keep the overwrite and the backup together. It is the wrong place. The serial editor calls that method from its own UpdateUIFromModel, so it also runs during loading. On a device that already follows the master, the model then probably holds the master's numbers from an earlier session, and I would be recording those as the device's own.

Another option is to keep the two values in session storage, as the editor does with the comment box height, so that they survive closing the editor. I leave that out. It would put two more entries per component into shared storage and raise the question of when they go stale, for instance after the device is edited elsewhere. Two private fields cover the real annoyance, which is switching on and straight back off, and the task asks for no more than that.

The fields use null to mean that nothing is remembered. If a device is opened with the option already on, both are null, and RestoreOwnTiming falls back to whatever the model holds. That is today's result for that case, which is the honest one: the editor has never seen the device's own values and should not invent them. The fallback is applied to each field separately, because one value can be known while the other is not.

That split arises through the commit commands. CommitRetryCount and CommitResponseTimeout write to the model whether or not the master's settings are in force. The view probably disables those inputs while the option is on, but the commands do not enforce it. Today a value committed in that state survives switching off, so a naive restore would throw it away in favour of an older one. I therefore record such a commit as the device's own value.

The record is made only when the input differs from what the model already holds. If the view commits when a field loses focus, which is likely though still to be checked, merely clicking into the field and out again would commit the master's 3 unchanged. Without the comparison, that 3 would replace the remembered 5, and the original problem would come back by a quieter route. The comparison has to come before the assignment to the model, or the two sides would always be equal.

Loading needs care too. The remembered values belong to one device, so Load must drop them when another component arrives. It should not drop them on every call, though, since reloading the same component is an ordinary thing for an editor to do and says nothing about the device's timing. Comparing ComponentUId before _model is replaced separates the two cases. On the very first load _model is null, the comparison reports a difference, and clearing two empty fields is harmless.

If the parent is not a ModbusMasterTcp, switching on copies nothing, and the remembered values equal the model's when the option goes off. In that case I return without touching the inputs. Today text that is typed but not yet committed stays in the box through such a toggle, and writing the model's values back would wipe it for no gain. The remembered values are still cleared first, so nothing lingers for a later toggle.

Restoring needs the same steps as the copy from the master: write both model values, refresh both inputs, validate both fields. I move those steps into a small SetTiming method and let ApplyMasterSettings use it, keeping the order and the reading back from the model as they are. Validation on restore matters. If the device's own timeout was invalid before the switch, its error should probably show again once that value returns, and not stay hidden behind the master's valid number.

The command still raises IsMasterCommunicationSettings and marks the editor modified, exactly once per toggle and after the values are settled. Its name and signature stay, as do those of ApplyMasterSettings, which the serial editor relies on. The validation methods are overridden separately in the TCP and serial editors, and both get the restored values through the same calls they already answer. The summary on the command does become false, so it has to describe the new behaviour.

A test should pin the round trip first: 500 and 5, on, then off, with the model and the inputs both back at 500 and 5. Next, committing a retry count of 7 while the option is on must leave 7 and 500 after switching off, while committing the unchanged 3 must still give back 5. A device loaded with the option already on should keep 1000 and 3 when it goes off. Finally, loading a second component that follows the master must not hand it the first one's 500 and 5.

@@ -68,6 +68,15 @@
         /// this component.
         /// </summary>
         protected int _commentBoxHeight = 48;
+        /// <summary>
+        /// The device's own response timeout, kept while master settings replace it in the model.
+        /// Null means nothing is remembered and the model value stays when master settings go off.
+        /// </summary>
+        private string _ownResponseTimeout;
+        /// <summary>
+        /// The device's own retry count, kept under the same rules as the response timeout.
+        /// </summary>
+        private string _ownRetryCount;
         #endregion
 
         #region Конструктор
@@ -116,6 +125,12 @@
         {
             ArgumentNullException.ThrowIfNull(model, nameof(model));
 
+            // Remembered timing belongs to one component; a reload of the same one keeps it.
+            if (_model?.ComponentUId != model.ComponentUId)
+            {
+                ForgetOwnTiming();
+            }
+
             _model = model;
             if (model.TagMapMode == TagMapMode.ImportedFromConfigurator)
             {
@@ -451,7 +466,8 @@
 
         /// <summary>
         /// Turning master settings on copies the master's timeout and retry count; turning them off
-        /// leaves the copied values in place for editing.
+        /// brings back the device's own values. If none are remembered, as for a device loaded with
+        /// master settings already on, the copied values stay in place for editing.
         /// </summary>
         [RelayCommand]
         public void UseMasterCommunicationSettings()
@@ -460,8 +476,20 @@
             {
                 if (_model != null)
                 {
+                    // Taken before the flip, while the model still holds the device's own values.
+                    if (!_model.IsMasterSettings)
+                    {
+                        RememberOwnTiming();
+                    }
+
                     _model.IsMasterSettings = !_model.IsMasterSettings;
                     ApplyMasterSettings();
+
+                    if (!_model.IsMasterSettings)
+                    {
+                        RestoreOwnTiming();
+                    }
+
                     OnPropertyChanged(nameof(IsMasterCommunicationSettings));
                     MarkModified();
                 }
@@ -484,16 +512,55 @@
                     // is copied and the device keeps its own timing.
                     if (_controller.FindByLink((Guid)_model.ParentComponentUId) is ModbusMasterTcp masterDevice)
                     {
-                        _model.ResponseTimeout = masterDevice.ResponseTimeout;
-                        _model.RetryCount = masterDevice.RetryCount;
-
-                        ResponseTimeoutInput = _model.ResponseTimeout;
-                        RetryCountInput = _model.RetryCount;
-                        ValidateResponseTimeout();
-                        ValidateRetryCount();
+                        SetTiming(masterDevice.ResponseTimeout, masterDevice.RetryCount);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes both timing values to the model, mirrors them in the inputs and revalidates them.
+        /// </summary>
+        private void SetTiming(string responseTimeout, string retryCount)
+        {
+            _model.ResponseTimeout = responseTimeout;
+            _model.RetryCount = retryCount;
+
+            ResponseTimeoutInput = _model.ResponseTimeout;
+            RetryCountInput = _model.RetryCount;
+            ValidateResponseTimeout();
+            ValidateRetryCount();
+        }
+
+        private void RememberOwnTiming()
+        {
+            _ownResponseTimeout = _model.ResponseTimeout;
+            _ownRetryCount = _model.RetryCount;
+        }
+
+        /// <summary>
+        /// Each value falls back to the model separately, because a commit made under master
+        /// settings can leave only one of them remembered.
+        /// </summary>
+        private void RestoreOwnTiming()
+        {
+            string responseTimeout = _ownResponseTimeout ?? _model.ResponseTimeout;
+            string retryCount = _ownRetryCount ?? _model.RetryCount;
+            ForgetOwnTiming();
+
+            // With nothing to bring back, the inputs keep any text that is not committed yet.
+            if (responseTimeout == _model.ResponseTimeout && retryCount == _model.RetryCount)
+            {
+                return;
+            }
+
+            SetTiming(responseTimeout, retryCount);
+        }
+
+        private void ForgetOwnTiming()
+        {
+            _ownResponseTimeout = null;
+            _ownRetryCount = null;
         }
 
         /// <summary>
@@ -574,6 +641,13 @@
             TryCatch(() =>
             {
                 EnsureModelLoaded();
+                // A new value committed under master settings becomes the device's own; committing
+                // the master's value unchanged does not.
+                if (_model.IsMasterSettings && RetryCountInput != _model.RetryCount)
+                {
+                    _ownRetryCount = RetryCountInput;
+                }
+
                 _model.RetryCount = RetryCountInput;
                 MarkModified();
                 ValidateRetryCount();
@@ -586,6 +660,12 @@
             TryCatch(() =>
             {
                 EnsureModelLoaded();
+                // Same rule as for the retry count.
+                if (_model.IsMasterSettings && ResponseTimeoutInput != _model.ResponseTimeout)
+                {
+                    _ownResponseTimeout = ResponseTimeoutInput;
+                }
+
                 _model.ResponseTimeout = ResponseTimeoutInput;
                 MarkModified();
                 ValidateResponseTimeout();
